In a narrow or crowded window, the tag beside the marked control can disappear completely, leaving only a red frame. This happens whenever the full text, which names the action to take, has no free spot. A frame with no words does not tell a new user that this is the next thing to press.

When the full text cannot be placed, the tag should still say 次はここ if that shorter wording fits. The full text should come back once the window is made large enough. Wherever the full tag fits today, its text and position must not change.

The adorner draws its red frame first and the tag second, and the tag has only one possible text. `OnRender` measures `Label`, makes a rectangle 22 high and as wide as the text plus 20, and asks `TagPlace` for a free position. When there is none, `TagPlace` returns `Rect.Empty`, and the drawing code returns before it paints any tag. The user is left with a frame and no words.

The cause is the width. A label such as 次はここ（説明を見る） carries both the pointer and the reason, and it is the reason that makes it long. The pointer alone is already available as `Word` and is much narrower. The reason is not lost when the tag leaves it out, because the label is also put in the tooltip. So the short wording is a sensible second choice, and no new text has to be invented.

Take a frame at (10, 40) sized 100 by 30, in host coordinates, in an area 180 wide and 120 high with no obstacles. Suppose the full tag measures 200 by 22. No position can hold it, because 200 is wider than the area, so the present lines end with an empty rectangle and draw only the frame. With the new lines, a second size of 68 by 22 is tried. Its first position starts at the frame's left edge and ends 3 above the frame, so y is 40 - 3 - 22 = 15, and the tag lands at (10, 15) showing 次はここ.

If the same area is 400 wide, the 200-wide tag fits at (10, 15) on the first attempt. The new code takes that answer straight away and never asks about the short size. That is how I keep the existing behaviour: the full size always goes first, with the same frame, window size and obstacles as now. I considered preferring a short tag close to the frame over a full tag pushed further away, but that would change windows that already work, and the reason for the action is worth keeping in view where there is room.

I also considered shrinking the font or cutting the label off with an ellipsis. Size 11 is already small, and a label cut in the middle of the reason reads worse than the plain pointer. Letting `TagPlace` accept overlaps would cover the very buttons and texts that are gathered as obstacles. Falling back to a second, complete wording avoids all of this and leaves the placement rules alone.

The choice itself goes into a small pure function, `TagChoice`, next to `TagPlace`. It takes the sizes in order of preference and returns the index of the first one that fits together with its position, or -1 and `Rect.Empty`. Returning the index matters because the drawing code must paint the text that belongs to the chosen size; a rectangle alone would leave it guessing from the width. `OnRender` then keeps the words, the measured texts and the sizes in parallel, and uses the index for the final `DrawText`, including the vertical centring.

There is an awkward detail in the present drawing path. After `TagPlace`, the result is always shifted back with `tag.Offset`, and WPF throws `InvalidOperationException` when an empty rectangle is offset. The surrounding catch swallows it, so the outcome is right, but only by way of an exception each time the tag has no room. Since the empty result is an ordinary answer here, I check for it before shifting. The catch stays for `TranslatePoint`, and in that case the default position with the full text is still used, because the index starts at 0.

The other half of the request is getting the full text back. Enlarging a window does not necessarily change the size of the marked control, so the adorner may have no reason of its own to redraw. At present `Hook` listens for activation, clicks and closing, but not for resizing. I add `SizeChanged` and send it through `Later` rather than calling `Refresh` directly, since a drag raises many of these events and the queued recheck should collapse them. This relies on `Refresh` repainting the adorner when the target has not changed, which I expect but want to confirm while trying it.

Two comments stop being accurate and need to follow. The description of `Target` says that `Label` is the tag text, which now holds only when it fits, and the summary of `Refresh` lists what leads to it, so resizing belongs there. The screens that call `Refresh` directly or `Publish` through the onboarding panel need nothing new, as those signatures are untouched.

Tests can work on `TagChoice` without any window. They should pin the 180-wide example giving index 1 at (10, 15), the 400-wide one giving index 0, and an area only 50 wide giving -1 with an empty rectangle. A case where an obstacle fills the whole area is also worth having, since both sizes must then be refused. By hand, I would narrow a window until the tag shortens, widen it again, and see the full label return without clicking anything.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Id is resolved by Find; When, if set, must return true for the found element before Pick
-    /// will use it; Label is the tag text and is also put in the tooltip.
+    /// will use it; Label is the full tag text and is also put in the tooltip. When the full text
+    /// has no room in the window, the tag shows Word alone and the tooltip still has the rest.
     /// </summary>
     public sealed record Target(string Id, string Does, System.Func<FrameworkElement, bool>? When = null)
     {
@@ -193,6 +194,10 @@
         // Activation rechecks the target because other windows may have changed the state this
         // window depends on.
         w.Activated += (_, _) => Refresh(w);
+        // 窓の大きさでタグの文言と置き場が変わる。
+        // Resizing need not change the marked element's own size, so a repaint has to be asked for;
+        // Later merges the many events of one drag.
+        w.SizeChanged += (_, _) => Later(w);
         // 処理済みのクリックも拾う
         w.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((_, e) => OnClick(w, e)), true);
         // Takes down both adorners and restores the tooltip and ItemStatus of the marked element.
@@ -413,8 +418,8 @@
     }
 
     /// <summary>
-    /// Central recheck, called on load, activation, Publish, and from Later after clicks or control
-    /// changes.
+    /// Central recheck, called on load, activation, Publish, and from Later after clicks, window
+    /// resizing or control changes.
     /// </summary>
     public static void Refresh(Window w)
     {
@@ -623,10 +628,15 @@
             var f = new Rect(-3, -3, size.Width + 6, size.Height + 6);
             dc.DrawRoundedRectangle(null, new Pen(Red, Thickness), f, 8, 8);
 
-            var t = Text(this, Label, 11, Brushes.White);
-            // Default tag is 22 high, text width plus 20 wide, sitting 3 above the frame and
-            // starting at its left edge.
-            var tag = new Rect(f.Left, f.Top - 3 - 22, t.Width + 20, 22);
+            // 全文と短い文言。全文の置き場がないときだけ短いほうを使う。
+            // words, texts and sizes run in parallel; pick is the index of the one to draw.
+            string[] words = [Label, Word];
+            var texts = words.Select(s => Text(this, s, 11, Brushes.White)).ToArray();
+            var sizes = texts.Select(x => new Size(x.Width + 20, 22)).ToArray();
+            var pick = 0;
+            // Default tag is the full text, 22 high, text width plus 20 wide, sitting 3 above the
+            // frame and starting at its left edge.
+            var tag = new Rect(new Point(f.Left, f.Top - 3 - 22), sizes[pick]);
 
             // タグの置き場は TagPlace で決める
             if (VisualTreeHelper.GetParent(this) is UIElement host)
@@ -657,14 +667,16 @@
                     // The frame is shifted into host coordinates for TagPlace, and the result is
                     // shifted back into adorner coordinates for drawing.
                     f.Offset(p.X, p.Y);
-                    tag = TagPlace(f, tag.Size, host.RenderSize, others);
-                    tag.Offset(-p.X, -p.Y);
+                    (pick, tag) = TagChoice(f, sizes, host.RenderSize, others);
+                    // Offsetting Rect.Empty throws, so an empty result is left as it is.
+                    if (!tag.IsEmpty) tag.Offset(-p.X, -p.Y);
                 }
                 catch (InvalidOperationException) { }
             }
             // The red frame has already been drawn, so an element whose tag has no room still
             // shows its frame.
-            if (tag.IsEmpty) return; // 今の窓には収まる場所がない
+            if (tag.IsEmpty) return; // 今の窓には短い文言でも収まる場所がない
+            var t = texts[pick];
             dc.DrawRoundedRectangle(Red, null, tag, 11, 11);
             dc.DrawText(t, new Point(tag.X + 10, tag.Y + (tag.Height - t.Height) / 2));
         }
@@ -724,6 +736,21 @@
         }
         // Callers must check IsEmpty before drawing the tag.
         return Rect.Empty;
+    }
+
+    /// 望ましい順に並べた大きさのうち、置き場のある最初のものを採る。
+    /// 何番目を採ったかと置き場を返し、どれも置けなければ (-1, Rect.Empty) を返す
+    public static (int Index, Rect Spot) TagChoice(Rect frame, IReadOnlyList<Size> sizes, Size window, IReadOnlyList<Rect> others)
+    {
+        // Example: frame (10, 40, 100, 30) in a window of 180 by 120 has no room for a tag of 200
+        // by 22, so the next size, 68 by 22, is tried and lands above the frame at (10, 15).
+        for (var i = 0; i < sizes.Count; i++)
+        {
+            // A later size is tried only after every position for the earlier one has failed.
+            var spot = TagPlace(frame, sizes[i], window, others);
+            if (!spot.IsEmpty) return (i, spot);
+        }
+        return (-1, Rect.Empty);
     }
 
     // ボタンの中の TextBlock はボタンとして数える
